Facebook login never reports success. Once a token is available, whether it was just fetched or was saved earlier, the profile step does nothing, so whoever called Login or Bind waits forever. Only a failed token fetch gets an answer.

We want a successful login to hand the profile text to the login callback, and the name, Facebook id and token to loginCallBack. If a saved token no longer yields a profile, the player should get one browser login instead of a dead end. Any final failure still reports an empty string. The waiting panel should stay up until the outcome is known.

LoadMeInfo has an empty body, and every successful path ends there. After the browser step, the handler saves the token text, writes the file and calls LoadMeInfo; with a token already saved, Login and Bind go straight to it. In both cases nothing follows. The only place that ever answers loginCB is the branch where the token text has length zero, so a caller can learn that a login failed but never that it worked.

Take a player whose saved token is "abc". Under the present lines, Login stores the callback, sees that FBToken is longer than zero, calls LoadMeInfo and returns. The callback never runs. A player without a saved token goes through the browser, the server returns "abc", the waiting panel closes, the token is saved, and again nothing happens. The second case is worse to look at, because the screen frees up as if the login were over.

The missing piece is a profile request. FBAPI appends "&access_token=" to whatever path it is given, so the path has to carry a query already; "/me?fields=id,name" fits that and asks for exactly what FBLoginCallBack needs beside the token. I send the request through GameApp.msInstance.DownLoadTextWWW, the same call that already fetches the token, so LoadMeInfo can stay static and needs no component instance to run a coroutine on.

The next question is what the callbacks receive. loginCB takes a single string, and an empty one already means failure, so the natural success value is the non-empty profile text itself: a caller can test its length and read whatever it needs from it. loginCallBack is declared with name, fbID and token parameters, which matches a successful login precisely, so I raise it with those values on success only. I know that SteamController.facebookLogin takes a callback of that delegate type, so the three values are clearly wanted in that form.

That choice carries one thing to check. If SteamController assigns loginCallBack and also invokes the same callback itself from the string it gets through Login, it would be told twice once success is reported. It probably relies on one route only, but that has to be confirmed before this ships. Both callbacks are guarded against null, since a caller who uses only one of them has no reason to set the other, and a null loginCB must not stop loginCallBack from being raised.

A reply counts as a profile only if it contains an id. Graph can answer with an error object, and a network in between can answer with a web page, so a non-empty reply proves little. With SimpleJSON I read id and name in one place. A missing name becomes an empty string, because the id is what identifies the account. Parsing sits inside a try block: text that is not JSON may make the parser throw, and an exception escaping the download callback would leave the panel up and the caller unanswered, which is the very fault I am fixing.

A saved token also needs a way out once it stops working. If I merely reported failure, every later Login would pick the same saved token, fail the same way and never reach the browser. So when a saved token gives no profile, I fall through to StartLogin. When a token that has just come from the browser step gives no profile, I report the empty string and stop. LoadMeInfo takes a bool saying which of the two it is dealing with, and that keeps the sequence to one browser round at most per call.

I considered opening the browser only when the reply names a token error and treating an empty reply as a network failure. That would be kinder to a player who is briefly offline, but it depends on DownLoadTextWWW passing on the body of a failed HTTP response, and it may well hand over an empty string for those. In that case an expired token would still be a dead end. The simpler rule costs an unneeded browser page during an outage, after which the token fetch also comes back empty and the caller hears about it.

I also leave the old token in LocalSaved when it fails. It is overwritten as soon as a new one arrives, and if the failure was only a passing outage, the player who abandons the browser page keeps a token that works next time. Clearing it would turn a short interruption into a forced login.

The waiting panel needs new ownership. Today StartLogin opens it and the token callback closes it before looking at the text, so the profile request would run with nothing on screen, and the saved-token path shows no panel at all. I open it once where Login and Bind begin and close it once in FinishLogin, which also answers loginCB. StartLogin no longer opens it, because by then it is always up, including when it is reached from a rejected saved token. For an empty token reply the order is as before: the panel closes, then loginCB gets the empty string.

Login and Bind have identical bodies at present. Since both would need the same panel handling and the same bool, I move that body into one shared private method and let each call it. Their names and signatures do not change, so callers compile as they are. One consequence is that a successful Bind also raises loginCallBack if it is set, which seems right given that it obtains the same profile, but it is a visible effect all the same.

With the new lines, the player holding "abc" gets a request for the profile. If the reply is {"id":"1001","name":"Player"}, the panel closes, loginCB receives that whole text, and loginCallBack receives "Player", "1001" and "abc". If the reply is {"error":{"code":190}}, there is no id, so the browser opens and the panel stays up. If the token obtained from that round also gives no id, loginCB receives an empty string and nothing more is tried.

Tests should pin down those outcomes with a stubbed download: a saved token that works, a saved token that fails and leads to exactly one browser opening, a new token that fails and gives one empty string, and an empty token reply that behaves as it does now. A reply that is not JSON should act like any other missing profile, and a reply with an id but no name should still succeed. In each finished case the panel should be opened once and closed once. A request that never completes would still hold the panel, just as the token fetch can today; I leave timeouts alone.

@@ -2,8 +2,10 @@
  * Runs a browser-based Facebook login. StartLogin sets isDoingLogin and opens the OAuth dialog
  * with a random state id. When the app regains focus, OnApplicationFocus asks the game server for
  * the token stored under that state, saves it in LocalSaved and calls LoadMeInfo. A token that is
- * already saved skips the browser step. If the server returns no text, loginCB receives an empty
- * string.
+ * already saved skips the browser step, unless it no longer gives a profile; the browser step then
+ * runs once to get a new token. On success loginCB receives the profile text and loginCallBack the
+ * name, id and token. If the server returns no text, or the new token gives no profile, loginCB
+ * receives an empty string.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,14 @@
 
 public class SteamFacebook : MonoBehaviour {
 	public delegate void FBLoginCallBack(string name,string fbID,string token);
+	/// <summary>
+	/// Raised only when a login succeeds. It may be left unset.
+	/// </summary>
 	public static FBLoginCallBack loginCallBack;
 	private static string stateId = string.Empty;
+	/// <summary>
+	/// Receives the profile text (JSON with id and name), or an empty string if the login failed.
+	/// </summary>
 	public static Action<string> loginCB;
 
 	public static bool isDoingLogin = false;
@@ -41,13 +49,12 @@
 			//获取数据
 			Debug.Log("get data from facebook");
 			GameApp.msInstance.DownLoadTextWWW("https://api.game-server.example/facebook/login.php?state=" + StateId,(string text)=>{
-				GameApp.GameGui.CloseUI(EUiPanel.BoxColliderWaitting);
 				if(text.Length == 0){
-					loginCB(string.Empty);
+					FinishLogin(string.Empty);
 				}else{
 					LocalSaved.Instance.FBToken = text;
 					LocalSaved.Instance.SavedFile();
-					LoadMeInfo();
+					LoadMeInfo(true);
 				}
 			});
 
@@ -81,13 +88,55 @@
 		return "https://graph.facebook.com" + text + "&access_token=" + LocalSaved.Instance.FBToken;
 	}
 
-	static void LoadMeInfo(){
-    }
+	/// <summary>
+	/// Loads the profile that belongs to the saved token and reports the result of the login.
+	/// isNewToken is true if the token has just come from the browser step.
+	/// </summary>
+	static void LoadMeInfo(bool isNewToken){
+		GameApp.msInstance.DownLoadTextWWW(FBAPI("/me?fields=id,name"),(string text)=>{
+			string fbID;
+			string name;
+			if(ReadProfile(text,out fbID,out name)){
+				FinishLogin(text);
+				if(loginCallBack != null)loginCallBack(name,fbID,LocalSaved.Instance.FBToken);
+			}else if(isNewToken){
+				FinishLogin(string.Empty);
+			}else{
+				// The token of an earlier login may have expired. It stays saved until the
+				// browser step delivers a new one.
+				StartLogin();
+			}
+		});
+	}
 
-		public static void Login(Action<string> cb){
+	/// <summary>
+	/// Returns false if the text is not a profile, for example an error reply without an id.
+	/// </summary>
+	static bool ReadProfile(string text,out string fbID,out string name){
+		fbID = string.Empty;
+		name = string.Empty;
+		try{
+			JSONNode me = JSON.Parse(text);
+			if(me != null && me["id"] != null){
+				fbID = me["id"].Value;
+				if(me["name"] != null)name = me["name"].Value;
+			}
+		}catch(Exception e){
+			Debug.Log("facebook profile is not readable : " + e.Message);
+		}
+		return fbID.Length > 0;
+	}
+
+	public static void Login(Action<string> cb){
+		BeginLogin(cb);
+	}
+
+	// The waiting panel opened here stays up until FinishLogin closes it.
+	static void BeginLogin(Action<string> cb){
 		loginCB = cb;
+		GameApp.GameGui.OpenUI(EUiPanel.BoxColliderWaitting);
 		if (LocalSaved.Instance.FBToken.Length > 0) {
-			LoadMeInfo();
+			LoadMeInfo(false);
 		} else {
 			StartLogin();
 		}
@@ -95,12 +144,17 @@
 
 	static void StartLogin(){
 		isDoingLogin = true;
-		GameApp.GameGui.OpenUI(EUiPanel.BoxColliderWaitting);
 		string FBLink = "https://www.facebook.com/v3.0/dialog/oauth?client_id=YOUR_FACEBOOK_APP_ID&response_type=token&redirect_uri=https://api.game-server.example/facebook/login.html&state="+ StateId + "&scope=public_profile,email,user_friends";
 
 
 		Debug.Log ("url : " + FBLink);
 		Application.OpenURL(FBLink);
+	}
+
+	// Every login ends here, with the profile text or with an empty string.
+	static void FinishLogin(string text){
+		GameApp.GameGui.CloseUI(EUiPanel.BoxColliderWaitting);
+		if(loginCB != null)loginCB(text);
 	}
 
 
@@ -109,11 +163,6 @@
 
 
 	public static void Bind(Action<string> cb){
-		loginCB = cb;
-		if (LocalSaved.Instance.FBToken.Length > 0) {
-			LoadMeInfo();
-		} else {
-			StartLogin();
-		}
+		BeginLogin(cb);
 	}
 }
